When the server side of the pipe connects but the message does not arrive intact, the reader does not notice. A length prefix cut short is read as a smaller length, often producing an empty string. A body that stops early is decoded and returned as truncated HTML. Invalid UTF-8 becomes replacement characters. A negative length fails with an unhelpful overflow error. The program then renders a PDF from damaged input as if nothing were wrong. A malformed message should fail clearly, with a description of what was missing. "No server appeared" should still return null.

ReadFromPipe has two phases. The first is a retry loop that tries to connect for up to retryTimeout milliseconds and leaves pipeClient null if no server appears. The second reads a 4-byte length with ReadFully, allocates a buffer of that size, reads the body with ReadFully again, and decodes whatever arrived with Encoding.UTF8. ReadFully returns how many bytes it actually read. The caller uses that count only for the body, and only to decide how much to decode. It never compares it with what was expected.

The existing comments admit this. "A short read leaves the rest of the buffer at zero" means a writer that sends only part of the prefix produces a smaller length, not an error. "The text is truncated rather than the call failing" describes the body case. For a tool that turns HTML into a PDF, that is the wrong trade: a half document renders without complaint and nobody learns the writer failed. Encoding.UTF8 also replaces bad bytes with U+FFFD, so a corrupted body goes through silently too.

Take a concrete input. The writer sends the bytes 05 00 and then closes the pipe. Today datalen becomes {5, 0, 0, 0}, textsize is 5, the body read returns 0, and the method returns an empty string. A second input: the prefix says 10 and the writer sends 6 bytes before closing. Today the method returns the decoded 6 bytes. A prefix of FF FF FF FF gives textsize -1, and new byte[-1] throws OverflowException, whose message says nothing about the pipe. After the change these three fail with "Pipe closed after 2 of 4 bytes of the length prefix.", "Pipe closed after 6 of 10 bytes of the message body." and "The message length announced on the pipe is negative (-1)." All are InvalidDataException. A well-formed message decodes exactly as before.

I am keeping null for the connect timeout and throwing for framing errors, because they mean different things. Null means no server appeared, and the caller receives it when it assigns htmlContent from ReadFromPipe. Probably it checks for null somewhere after that. A server that connects and then sends a broken message is a real fault. Returning null there would blur the two cases and hide the detail of what was missing. The method already throws for a negative length, so failing with an exception is not new for this method. Only the type and message change. InvalidDataException sits in System.IO, which is already imported, and it is the standard exception for a malformed stream. Nothing new needs to be imported.

I could instead replace the uses of ReadFully with a throwing version. ReadFully's contract is clean, though, and its doc comment describes it accurately. I will leave it unchanged and add a small ReadExactly on top. ReadExactly calls ReadFully with the buffer's full length and throws if fewer bytes came back. It takes a label for the part being read, so the message can name either the length prefix or the message body. Building it on ReadFully means the loop around Stream.Read is still written only once.

For decoding I will use a UTF8Encoding built with throwOnInvalidBytes set to true and hold it in a static readonly field next to the retry constants. It raises DecoderFallbackException on malformed input. I will wrap that in InvalidDataException so callers have one exception type to handle for a bad message, with the original kept as the inner exception. The encoder's BOM argument is false. GetString does not strip a BOM in either the old or the new encoding, so a message that begins with one decodes the same way as before.

Edge cases. A length of zero allocates an empty array. ReadFully's loop then never runs, so ReadExactly sees 0 of 0 and does not throw, and the method returns "" as it does today. A very large positive length still allocates whatever it asks for. Capping it would mean choosing a maximum document size the sender may not expect, which is a protocol decision I am not making here. The negative check runs before allocation, so OverflowException no longer appears. Every new throw is inside the existing try, so the finally still closes the pipe in every case. The connect loop, its bare catch and its timing stay as they are.

Comments must follow the code. I will drop the sentence in the datalen comment about a short read leaving zeros, and the comment saying the negative allocation throws uncaught. The truncation comment will now say the call fails instead of returning a prefix. The class summary will state that broken framing and invalid UTF-8 are rejected. ReadFromPipe gets its own summary covering the null result on timeout and the exception for malformed input, since callers now need to know both.

Callers will notice one change. Where they used to get truncated or replacement-filled text, or an OverflowException, they now get an InvalidDataException. Program probably does not catch it, so the program would stop with that message instead of producing a damaged PDF. That is the intended result, but someone should still check how Program reacts to an unhandled exception from this call, for example whether it sets an exit code.

Tests should run a NamedPipeServerStream in-process and send the following: a correct message, which must round-trip exactly, including multibyte characters; a zero-length message, which must return an empty string; a 2-byte prefix followed by a close; a prefix of 10 with only 6 body bytes; a prefix of -1; and a body containing a lone 0xFF byte. Each broken case must raise InvalidDataException, and the two short-read cases must carry the byte counts in their message. A test with no server must still return null once the retry window ends.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Reads one length-prefixed UTF-8 message from a named pipe. The other side must send a 4-byte
-    /// Int32 byte count, then exactly that many bytes.
+    /// Int32 byte count, then exactly that many bytes. A message that breaks this framing (short
+    /// length prefix, negative length, missing body bytes) or is not valid UTF-8 is rejected with
+    /// an InvalidDataException instead of being returned in part.
     /// </summary>
     class PipeClient
     {
@@ -18,6 +20,18 @@
         const int retryInterval = 200;
         const int retryTimeout = 10000;
 
+        /// <summary>
+        /// Decoder that throws on malformed byte sequences instead of substituting U+FFFD, so a
+        /// corrupted body is reported rather than passed on with replacement characters.
+        /// </summary>
+        static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Connects to the pipe and returns the message it carries, or null if no server appears
+        /// within retryTimeout. Throws InvalidDataException if the server connects but the message
+        /// is incomplete, announces a negative length or is not valid UTF-8. The pipe is closed in
+        /// every case.
+        /// </summary>
         public static string ReadFromPipe(string pipeName)
         {
             string html_text = null;
@@ -53,17 +67,22 @@
                 {
                     byte[] datalen = new byte[4];
                     // BitConverter reads the length in the machine's byte order, so on x86 the sender
-                    // must write it little-endian. A short read leaves the rest of the buffer at zero.
-                    ReadFully(pipeClient, datalen, 4);
+                    // must write it little-endian.
+                    ReadExactly(pipeClient, datalen, "length prefix");
                     int textsize = BitConverter.ToInt32(datalen, 0);
 
-                    // A negative length makes this allocation throw. Nothing here catches that
-                    // exception, but the finally below still closes the pipe.
+                    // Checked before allocating, so a bad length is reported as a framing error.
+                    // The finally below still closes the pipe when any of these checks throw.
+                    if (textsize < 0)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "The message length announced on the pipe is negative ({0}).", textsize));
+                    }
+
                     byte[] byteHtml = new byte[textsize];
-                    int received = ReadFully(pipeClient, byteHtml, textsize);
-                    // Only the bytes actually received are decoded. If the writer closes early, the
-                    // text is truncated rather than the call failing.
-                    html_text = Encoding.UTF8.GetString(byteHtml, 0, received);
+                    // If the writer closes early, the call fails rather than returning truncated text.
+                    ReadExactly(pipeClient, byteHtml, "message body");
+                    html_text = DecodeUtf8(byteHtml);
                 }
                 finally
                 {
@@ -93,5 +112,35 @@
             }
             return total;
         }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream. Throws InvalidDataException naming the part of
+        /// the message being read if the stream ends first.
+        /// </summary>
+        static void ReadExactly(Stream stream, byte[] buffer, string part)
+        {
+            int received = ReadFully(stream, buffer, buffer.Length);
+            if (received < buffer.Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Pipe closed after {0} of {1} bytes of the {2}.", received, buffer.Length, part));
+            }
+        }
+
+        /// <summary>
+        /// Decodes the body strictly and reports malformed UTF-8 as InvalidDataException, the same
+        /// exception used for framing errors.
+        /// </summary>
+        static string DecodeUtf8(byte[] bytes)
+        {
+            try
+            {
+                return strictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new InvalidDataException("The message body is not valid UTF-8.", ex);
+            }
+        }
     }
 }
